Copying an anchor that belongs to a group leaves the copy tied to the original: its Parent is the same object, and the reference inside still names the original anchor. Converting a one-cell anchor to a two-cell anchor has the same fault. Conversely, an anchor with a Grouping but no Parent comes out of Clone with a Parent it never had. A copied or converted anchor should belong to a group exactly when its source does, with its own parent link carrying the source parent's identifier and container and pointing at the new anchor. The source must stay untouched.

The header comment promises that when the source belongs to a group, Clone gives the copy a fresh parent whose reference points back at the copy. An anchor belongs to a group when its Parent is set; HasParent says precisely that, since it returns whether Parent is non-null. Clone, however, asks a different question. It tests model.Grouping, reads the identifier and the container from that object, and then stores the result in model.Parent. Grouping and Parent are two separate members, and nothing in the block ties one to the other.

That mix-up goes wrong in two directions. If Parent is set and Grouping is null, the block is skipped, and the member-wise copy leaves the copy holding the very same parent object as the original. If Grouping is set and Parent is null, the block runs and invents a parent. When both are set, the copy does get a new parent, but it is filled from the wrong source.

Take a TwoCellAnchor A whose Grouping is null and whose Parent P has a reference with Identifier "g1" and TwoCellAnchor equal to A. Under the present lines, a clone B has B.Parent equal to P, so B.Parent.Reference.TwoCellAnchor is A. Anything that walks from B to its group and back lands on the wrong anchor, and a change to the identifier through B also changes A. With the new lines B.Parent is a new ShapeGroup2, its reference has Identifier "g1" and TwoCellAnchor equal to B, and P is left as it was.

Now take a TwoCellAnchor C with no Parent and a Grouping whose reference has Identifier "inner". Today C.HasParent is false, yet its clone answers true, with a parent carrying "inner". With the new lines the clone's Parent is null and HasParent is false, like its source. If C also had a Parent with Identifier "g1", the clone's parent says "inner" today and "g1" afterwards.

The first case is an ordinary one. The chart XML reader assigns Parent directly on the items it reads, so anchors with a parent link do occur, and nothing about that assignment requires Grouping to be set as well.

CopyStateTo has a related fault. It ends with model.Parent = this.Parent, which is consistent with its habit of handing over references, but the parent is the one member that points back at its owner. OneCellAnchor calls this method when it turns itself into a two-cell anchor. If the source's parent reference names the one-cell anchor, the new two-cell anchor ends up in a group whose reference still names the old one and has nothing in the TwoCellAnchor slot.

Both paths need the same thing, so I put the rule in one private method, CreateParentFor, which takes the new anchor and returns its parent link. It starts from this.Parent and returns null when there is none. The parent step in Clone and in CopyStateTo then each becomes a single assignment. Merely swapping Grouping for Parent in Clone's condition would repair Clone alone and leave the conversion wrong, and repeating the block in CopyStateTo would give two copies of one rule to keep in step.

The type test has to move as well. The present block checks the type of this and casts model, which is sound in Clone because a member-wise copy has the same runtime type. In a conversion this is a OneCellAnchor and the target is a TwoCellAnchor, so that cast would fail. Testing model gives the same answer as before in Clone and the right one in the conversion, and the slot that gets filled always matches the anchor stored in it.

I considered cloning the parent and swapping its reference, but the existing comment already explains that ShapeGroup2.Clone is shallow and why a new object is preferred. I keep that choice, so the new parent receives a container and a reference and nothing else. Container remains the same shared object, as in the present block. Whether ShapeGroup2 or ShapeReference3 holds further members that a parent-only anchor used to keep through sharing still has to be checked; if so, they belong in this method.

A missing reference needs care. The present block dereferences the Grouping's Reference without a check, so a Grouping without one makes Clone throw. Clone no longer reads Grouping at that point, so that failure goes away. On the other hand, an anchor whose Parent lacks a reference clones without trouble today as long as Grouping is null, and I must not turn that into an exception. So the new reference is built only when the source has one; otherwise the new parent's Reference is null too.

Anchor types other than the two cell-based ones keep what the present else branch gives them: the source's Reference object is passed on as it is. The code only ever fills a one-cell slot and a two-cell slot, so there is nowhere to record another kind of anchor, and dropping the reference would lose the identifier. Such a copy still gets its own ShapeGroup2, now built from Parent.

A caller can notice a few things. The Parent of a copied or converted anchor is no longer the same object as the source's, so code that compares parents by identity after either operation would see a difference; I expect none, but it should be checked. A clone of an anchor that has only a Grouping no longer reports a parent, which is the point of the fix. Clone still replaces Grouping with its own clone when present, and CopyStateTo still hands the remaining parts over by reference.

Several comments have to follow. The one on the parent field says Clone replaces it only when Grouping is set, which stops being true. The one in CopyStateTo says source and target share each part, which now has an exception. The header should mention that the conversion rebuilds the link too, and HasParent can state that a copy gives the same answer as its source.

Tests should pin down the four combinations of Parent and Grouping for a cloned TwoCellAnchor, checking HasParent, the identifier, the shared container and that the reference names the clone. The same parent-only case should run for OneCellAnchor. A conversion test should check that the result's parent reference has TwoCellAnchor equal to the result and that the source's parent still names the source. A last case is a Parent with a null Reference, which must clone without throwing.

@@ -4,7 +4,8 @@
  * through that part's own Clone. When the source belongs to a group, Clone also gives the copy a
  * fresh parent ShapeGroup2 whose reference points back at the copy. OneCellAnchor and
  * TwoCellAnchor call this Clone first and then copy their own markers.
- * OneCellAnchor.ToTwoCellAnchor uses CopyStateTo to move the shared parts into a new anchor.
+ * OneCellAnchor.ToTwoCellAnchor uses CopyStateTo to move the shared parts into a new anchor; the
+ * parent link is rebuilt there as well, so that it points at the new anchor.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -35,8 +36,9 @@
         public object payload;
         public object extraPayload;
         /// <summary>
-        /// After a member-wise copy the parent group object is shared with the original; Clone
-        /// replaces it only when Grouping is set.
+        /// The group this anchor belongs to, or null. Its reference points back at the anchor, so
+        /// Clone and CopyStateTo do not hand the object on: each gives the new anchor a parent of
+        /// its own through CreateParentFor, whether or not Grouping is set.
         /// </summary>
         private ShapeGroup2 parent;
         private bool flagA;
@@ -45,8 +47,9 @@
         // Methods
         protected void CopyStateTo(AnchoredShape model)
         {
-            // Copies references, not clones, so source and target share each part afterward. It
-            // writes the base fields directly, so properties that subclasses hide (such as
+            // Copies references, not clones, so source and target share each part afterward. Only
+            // the parent link is rebuilt, because its reference has to name the target. The parts
+            // are written to the base fields directly, so properties that subclasses hide (such as
             // TwoCellAnchor.Geometry) play no part. Tag, payloads, overrides and the two flags are
             // not touched.
             model.definition = this.definition;
@@ -56,7 +59,49 @@
             model.chart = this.chart;
             model.grouping = this.grouping;
             model.visibility = this.visibility;
-            model.Parent = this.Parent;
+            model.Parent = this.CreateParentFor(model);
+        }
+
+        private ShapeGroup2 CreateParentFor(AnchoredShape model)
+        {
+            // Builds the parent link for an anchor that takes over this anchor's state. Everything
+            // comes from this anchor's Parent; Grouping does not tell whether the anchor belongs
+            // to a group. Without a parent here, the new anchor has none either.
+            ShapeGroup2 source = this.Parent;
+            if (source == null)
+            {
+                return null;
+            }
+            // A new ShapeGroup2 rather than a clone of the old one. ShapeGroup2.Clone is shallow
+            // and would leave the new anchor sharing a Reference that points at this anchor.
+            ShapeGroup2 result = new ShapeGroup2();
+            // The container wrapper is shared, not copied.
+            result.Container = source.Container;
+            // The test is made on model, not on this: a conversion passes a target of another
+            // anchor type, and the slot that is filled has to match the target.
+            if (source.Reference != null && (model is OneCellAnchor || model is TwoCellAnchor))
+            {
+                ShapeReference3 reference = new ShapeReference3();
+                // Only the identifier is carried over, so the new reference names the same group
+                // entry as the old one.
+                reference.Identifier = source.Reference.Identifier;
+                if (model is OneCellAnchor)
+                {
+                    reference.OneCellAnchor = (OneCellAnchor)model;
+                }
+                else
+                {
+                    reference.TwoCellAnchor = (TwoCellAnchor)model;
+                }
+                result.Reference = reference;
+            }
+            else
+            {
+                // Other anchor types have no slot to fill, so they share the old Reference object.
+                // A missing Reference stays missing.
+                result.Reference = source.Reference;
+            }
+            return result;
         }
 
         public virtual AnchoredShape Clone()
@@ -95,41 +140,9 @@
             {
                 model.visibility = this.visibility.Clone();
             }
-            // A grouped copy gets a new ShapeGroup2 rather than a clone of the old one.
-            // ShapeGroup2.Clone is shallow and would leave the copy sharing a Reference that
-            // points at the original anchor. The source group's Reference must be non-null here,
-            // or this block throws.
-            if (model.Grouping != null)
-            {
-                ShapeGroup2 fFormatInfo = model.Grouping;
-                ShapeGroup2 fFormatInfo2 = new ShapeGroup2();
-                fFormatInfo2.Reference = new ShapeReference3();
-                // Only the identifier is carried over, so the copy's reference names the same
-                // group entry as the original's.
-                fFormatInfo2.Reference.Identifier = fFormatInfo.Reference.Identifier;
-                // The test is made on this, but model is a member-wise copy of this with the same
-                // runtime type, so the casts below hold.
-                if (this is OneCellAnchor)
-                {
-                    // The new reference points at the copy.
-                    fFormatInfo2.Reference.OneCellAnchor = (OneCellAnchor)model;
-                }
-                else if (this is TwoCellAnchor)
-                {
-                    fFormatInfo2.Reference.TwoCellAnchor = (TwoCellAnchor)model;
-                }
-                else
-                {
-                    // For any other anchor type the old Reference object is reused, so the copy's
-                    // new parent shares it with the original.
-                    fFormatInfo2.Reference = fFormatInfo.Reference;
-                }
-                // The container wrapper is shared, not copied.
-                fFormatInfo2.Container = fFormatInfo.Container;
-                // Parent is replaced only here; without Grouping the copy keeps the original's
-                // parent object.
-                model.Parent = fFormatInfo2;
-            }
+            // The member-wise copy still holds the original's parent object. It is replaced by one
+            // that points at the copy, or stays null when the original has no parent.
+            model.Parent = this.CreateParentFor(model);
             return model;
         }
 
@@ -226,7 +239,8 @@
         {
             get
             {
-                // True exactly when Parent is non-null.
+                // True exactly when Parent is non-null. An anchor made by Clone or filled by
+                // CopyStateTo gives the same answer as its source.
                 return this.Parent != null;
             }
         }
